A transfer built through this DataSet cannot be finished consistently. The Transacao row is added with an empty transaction number, and that row offers no way to fill the number in, so it stays DBNull even after the Transferencia row gets its number. There is also no way to ask whether the number is set. Reading it just fails with a generic "Specified cast is not valid" that names neither the table nor the column.

Both rows should be able to carry and report their transaction number. Reading an empty column should fail with an error that says which column of which table is empty.

The DataSet describes one transfer as two rows. `AddTransacaoRow` builds the Transacao row positionally and passes `null` for NumeroTransacao, so the column holds DBNull. The comment there says so: reading NumeroTransacao on that row before it is filled throws an InvalidCastException. The trouble is that nothing in the file can ever fill it. `TransacaoRow.NumeroTransacao` has only a getter, and the row class exposes nothing else for that column.

On the Transferencia side the number can be set, and the comment on that setter explains why: rows are added with a placeholder, as the tests do with 0. The repository then copies the number the database assigned onto `transferencia.Transferencia[0].NumeroTransacao`. So the transfer half of the DataSet ends up numbered while the transaction half keeps DBNull. Any code that later asks the Transacao row for its number gets a cast failure rather than a value. That is the bug. The typed API builds a row whose key column it then gives no way to complete.

The failure mode makes it worse. Every getter in both row classes is a bare unboxing cast of `this["Column"]`. Unboxing `DBNull.Value` to int raises InvalidCastException with the runtime's generic message, which says nothing about which column was empty or in which table. Callers also have no way to check first. The row classes offer no test for an empty column, so the only defence would be to catch the cast exception.

Take an example. After `AddTransacaoRow(DateTime.Now, "T")` the row holds the date, DBNull and "T". Today `Transacao[0].NumeroTransacao` throws InvalidCastException, and there is no typed way to store 42 into it. After the fix, `IsNumeroTransacaoNull()` returns true for that row. The getter throws a StrongTypingException whose message says column 'NumeroTransacao' of table 'Transacao' is empty. Assigning 42 through the property stores it, and the getter then returns 42.

A Transferencia row added with `AddTransferenciaRow(1, 1, 111, 110, 0, 120.5)` behaves exactly as today. Every column is filled, every getter returns the same value, and the NumeroTransacao setter still overwrites the placeholder 0.

Fixing this the way the framework's own typed DataSets do keeps it recognisable. The row gets an `IsNumeroTransacaoNull()` test, and the getter throws `System.Data.StrongTypingException` when the value is DBNull. That exception type lives in System.Data, which the file already imports, so no new dependency appears. I will route the getters through one private static helper on `DSTransferencia`. It reads the column, checks `is DBNull`, and either returns the boxed value or throws with the table and column names taken from `row.Table.TableName` and the column argument. The nested row classes can call a private static member of their enclosing class, so the helper need not be visible outside. Each getter keeps its own unboxing cast to short, int, DateTime or double, so the types callers receive do not change.

I considered declaring a DataRelation between Transacao.NumeroTransacao and Transferencia.NumeroTransacao so the two halves are tied together. That would break current callers. With constraints enabled, a Transferencia row added with 0 while the Transacao row's number is DBNull would violate the foreign key and throw inside `AddTransferenciaRow`, which the tests and the transfer page both call exactly that way. I also rejected making the Transferencia setter reach across and write into the Transacao row. That hides a side effect in a property and would probably interfere with how the repository saves the two tables. Making the Transacao number settable on its own row keeps each row responsible for its own column. The caller that already copies the number onto the Transferencia row can do the same for the Transacao row.

I also rejected giving `AddTransacaoRow` a default such as 0 in place of `null`. The Access insertion probably relies on the column being empty until the database numbers it. Putting 0 there would also turn "not yet assigned" into a value indistinguishable from a real number.

I am giving TransferenciaRow its own `IsNumeroTransacaoNull()` as well. A row added through `AddTransferenciaRow` always has a number, but the table can also be filled from a query, and the report query selects no NumeroTransacao, so rows loaded that way would probably leave the column empty. The test costs one line and makes the two row classes symmetrical around the one column that can legitimately be empty.

The remaining getters on both rows (DataTransacao, the agencies, the accounts, Valor) also go through the helper. For filled columns the result is identical. For an empty one the caller now sees StrongTypingException with the column named instead of InvalidCastException. The only visible change in behaviour is that exception type. StrongTypingException derives from DataException, not from InvalidCastException, so a caller that catches InvalidCastException around these getters would stop catching it. I doubt any caller does. None of the known reads sit inside such a handler, and the new type is the point of the change. Comments that describe the old exception have to be corrected: the file header says a getter throws on a column left empty, and the note inside `AddTransacaoRow` promises an InvalidCastException.

Column order and the positional `Rows.Add` calls stay exactly as they are, so `AddTransferenciaRow` keeps taking destination before origin. The Transferencia setter keeps writing the column directly, since the setter has no reason to go through the reading helper. No stored format or column name moves, so the queries and the repository that fill these tables are unaffected.

A test should add a Transacao row, assert `IsNumeroTransacaoNull()` is true, and assert that reading NumeroTransacao throws StrongTypingException whose message contains both "NumeroTransacao" and "Transacao". It should then set 42 and read 42 back, and check that `IsNumeroTransacaoNull()` is now false. A second case should build the usual transfer with `AddTransferenciaRow(1, 1, 111, 110, 0, 120.5)` and confirm that every getter returns what was passed. After setting the number, `IsNumeroTransacaoNull()` on that row must be false and NumeroTransacao must return the new value.

@@ -3,7 +3,9 @@
  * a Transferencia row with origin and destination agency and account and the amount, both carrying
  * NumeroTransacao. The Add methods build rows positionally, so their argument order must match the
  * column order set in each constructor. Rows are read back through typed getters that cast the
- * stored object, which throws on a column left empty.
+ * stored object; a getter on a column left empty throws a StrongTypingException naming the table
+ * and the column. NumeroTransacao, the column that can stay empty, can be tested beforehand and
+ * set on either row.
  */
 using System;
 using System.Data;
@@ -33,6 +35,21 @@
             get { return (TransferenciaDataTable)Tables["Transferencia"]; }
         }
 
+        /// <summary>
+        /// Reads a column of a typed row, refusing an empty one with an exception that names the
+        /// table and the column instead of letting the caller's cast fail on DBNull.
+        /// </summary>
+        private static object LerColuna(DataRow linha, string coluna)
+        {
+            object valor = linha[coluna];
+            if (valor is DBNull)
+            {
+                throw new StrongTypingException("Column '" + coluna + "' of table '"
+                    + linha.Table.TableName + "' is empty.");
+            }
+            return valor;
+        }
+
         public class TransacaoDataTable : TabelaTipada<TransacaoRow>
         {
             public TransacaoDataTable() : base("Transacao")
@@ -44,9 +61,10 @@
 
             public TransacaoRow AddTransacaoRow(DateTime dataTransacao, string tipo)
             {
-                // NumeroTransacao is passed as null and stored as DBNull, so reading
-                // NumeroTransacao on this row before the column is filled throws an
-                // InvalidCastException.
+                // NumeroTransacao is passed as null and stored as DBNull until it is set through
+                // TransacaoRow.NumeroTransacao. IsNumeroTransacaoNull tells whether it has been
+                // filled; reading it before then throws a StrongTypingException naming the
+                // column.
                 return (TransacaoRow)Rows.Add(dataTransacao, null, tipo);
             }
         }
@@ -57,12 +75,20 @@
 
             public DateTime DataTransacao
             {
-                get { return (DateTime)this["DataTransacao"]; }
+                get { return (DateTime)LerColuna(this, "DataTransacao"); }
             }
 
             public int NumeroTransacao
             {
-                get { return (int)this["NumeroTransacao"]; }
+                get { return (int)LerColuna(this, "NumeroTransacao"); }
+                // Writable so the number assigned to the transaction can be recorded on the row
+                // AddTransacaoRow left empty.
+                set { this["NumeroTransacao"] = value; }
+            }
+
+            public bool IsNumeroTransacaoNull()
+            {
+                return IsNull("NumeroTransacao");
             }
         }
 
@@ -97,35 +123,40 @@
 
             public short NumeroAgenciaDestino
             {
-                get { return (short)this["NumeroAgenciaDestino"]; }
+                get { return (short)LerColuna(this, "NumeroAgenciaDestino"); }
             }
 
             public short NumeroAgenciaOrigem
             {
-                get { return (short)this["NumeroAgenciaOrigem"]; }
+                get { return (short)LerColuna(this, "NumeroAgenciaOrigem"); }
             }
 
             public int NumeroContaDestino
             {
-                get { return (int)this["NumeroContaDestino"]; }
+                get { return (int)LerColuna(this, "NumeroContaDestino"); }
             }
 
             public int NumeroContaOrigem
             {
-                get { return (int)this["NumeroContaOrigem"]; }
+                get { return (int)LerColuna(this, "NumeroContaOrigem"); }
             }
 
             public int NumeroTransacao
             {
-                get { return (int)this["NumeroTransacao"]; }
+                get { return (int)LerColuna(this, "NumeroTransacao"); }
                 // Only this column is writable through the row, so the transaction number can be
                 // set on a row added with a placeholder, as the tests add with 0.
                 set { this["NumeroTransacao"] = value; }
             }
 
+            public bool IsNumeroTransacaoNull()
+            {
+                return IsNull("NumeroTransacao");
+            }
+
             public double Valor
             {
-                get { return (double)this["Valor"]; }
+                get { return (double)LerColuna(this, "Valor"); }
             }
         }
     }
